Every modal dialog can be dragged, but the place the user gives it does not last. As soon as the card changes size, the window jumps back to the middle of the app, and the next time the same dialog opens it is centred again. Somebody who moves a panel aside to see what is underneath has to do so over and over. A dragged dialog should stay where it was put, and reopen there for the rest of the session, with its card over the app's content. Double-clicking a free spot on a moved dialog should bring it back to the centre.

The drag itself works today. A left press on a free spot of the frame, one that is not on a button, text box or scroll bar, ends in BeginMoveDrag, and the window follows the pointer. What is missing is any memory of it. The press handler records nothing, and the code that positions the window has no way to learn that the user has chosen a place.

The positioning sits in AttachModalBackdrop and is written out twice with the same arithmetic: once in the handler for Opened and once in the handler for the frame's SizeChanged. Both put the window at the root's screen origin plus half the spare room times the scale. On open that is right for a dialog nobody has moved. On a resize it is right only while the card is still centred, and the handler does not ask. That is the cause of the jump.

An example makes it concrete. I take a root of 1280 by 720 at scale 1.5, its origin at screen point (100, 100), and a dialog window of 800 by 600. It opens at (460, 190). The user drags it to (760, 190), and then its content makes it 700 high. The present SizeChanged handler computes (460, 115): the 75 pixels upwards, the 1.5-scaled half of the growth, are fine, but the card also leaps 300 pixels to the left. Closing and reopening at the first size gives (460, 190) again.

The simplest cure would be to stop repositioning once the card has been dragged. That removes the leap, but the card would then grow only downwards and to the right, which differs from how an unmoved one behaves, and it does nothing for reopening. I prefer to keep one rule for both cases: the window goes to the centred position plus an offset, and the offset is zero until the user moves it. In the example the offset is 300 pixels, or 200 logical units, so after the growth the window lands at (760, 115) and on reopening at (760, 190).

I store the offset in logical units rather than as a screen position. The main window may be moved or shown at another scale between two openings, and a bare screen point would then put the dialog somewhere unrelated to the content. Measuring from the centre also means a dialog that opens in a different size keeps its middle where the user left it, not its corner.

The centred position keeps its truncation to whole pixels exactly as it is, and the offset is rounded separately and added afterwards. With a zero offset the result is therefore the number that is computed now, so undragged dialogs open and grow as before. It also avoids a drift of one pixel: the offset is the pixel difference divided by the scale, and multiplying back and rounding returns the same difference, where one truncation over the whole sum could fall a pixel short.

The harder question is telling a user's move from the code's own. PositionChanged fires for both, and probably also for the initial CenterOwner placement. Two facts together settle it. The press handler marks the dialog as grabbed just before BeginMoveDrag, so nothing before the first press counts. The placing code notes the target before it assigns Position, so a change that arrives at that very point is its own. I do not clear the mark after BeginMoveDrag returns, because on some platforms that call probably returns while the move is still going on.

While a drag runs, each recorded position becomes the new target. Without that, a card dragged away and dropped on the exact pixel it started from would look like the code's own placement, and the offset from the move event before it would stick. With it, every step of the drag is taken down, including a return to the start, where the offset comes out as zero.

The press handler lives in the static GlassFrame and the placing in the instance method AttachModalBackdrop, so they need something common per dialog. The Tag of the frame or window would do, but other code may already use those, and I would have to check each dialog. A ConditionalWeakTable keyed by the window keeps the state private to these two methods and lets it go together with the dialog. That needs the System.Runtime.CompilerServices import.

Remembering across openings needs a key that outlives the window, and the dialog's Name is the natural one: the update and notice windows already get distinct names through GlassWindow. A dialog without a name still keeps its place while it is open, and simply opens centred next time. I write the offset down as the move happens rather than in the Closed handler, since the position of a window that is already closed is probably no longer reliable. Nothing goes to disk, because the request is for the session only.

A remembered offset can be stale. If the main window has been made smaller, or the card was last left far outside it, the dialog could reopen beyond the content and even off the screen. So on attaching I limit the offset to half the room left between the root and the card, the card being the window less ModalShadow on each side. In the example, a root narrowed to 1000 gives a room of 100 plus ModalShadow; if that is below 200, the card opens flush with the right edge of the content. A card larger than the content has no room and is centred.

I apply that limit only when an old offset is taken up, not while the dialog is open. Somebody who deliberately pulls the card beyond the main window should not see it snap back because its content grew. The limited value is not written back either, so once the main window is large again, the dialog returns to the place the user really chose.

Returning to the centre belongs in the same press handler, after the walk that skips buttons, text boxes and scroll bars, so a double-click inside a text box is left alone. It acts only when the dialog has an offset and has been attached; otherwise the second press starts a drag as it does now. It sets the offset to zero, forgets the remembered place and runs the shared placement, so the next opening is centred as well.

Tests should pin the arithmetic first: a zero offset gives (460, 190) for the example, and an offset of (200, 0) gives (760, 190). Then the behaviour: a resize without a drag stays centred, a resize after a drag keeps the offset, a second dialog with the same name opens at the remembered place, one with another name opens centred, and a narrowed root keeps the card inside. A double-click after a drag should leave both the open dialog and the next one centred. The drag itself probably has to be checked by hand on each platform, because it is the window system that carries it out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -21,6 +22,31 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Where the user last left each named dialog, for this session only: the distance from the
+    // centred position in logical units, so neither a moved main window nor another display scale
+    // makes it meaningless.
+    private static readonly Dictionary<string, Vector> ModalOffsets = new();
+
+    // GlassFrame sees the drag and AttachModalBackdrop sets the position; this is what the two
+    // share for one dialog. The window is held weakly, so an entry goes with its dialog.
+    private static readonly ConditionalWeakTable<Window, ModalPlacement> ModalPlacements = new();
+
+    private sealed class ModalPlacement
+    {
+        // Set by the first press that starts a drag; position changes before it are never the
+        // user's.
+        public bool Grabbed;
+
+        // The last position that was either asked for by the code or recorded from a drag.
+        public PixelPoint Target;
+
+        // The user's distance from the centred position; zero while the dialog is centred.
+        public Vector Offset;
+
+        // Back to the centre, forgetting the remembered place. Null until the dialog is attached.
+        public Action? Recentre;
+    }
+
     private static Grid GlassFrame(Window dialog, Control body, double radius = ModalRadius)
     {
         // The blurred snapshot is clipped by its own canvas so the 42-pixel blur cannot spill
@@ -150,6 +176,16 @@
             for (Visual? hit = e.Source as Visual; hit is not null && hit != frame; hit = hit.GetVisualParent())
                 if (hit is Button or TextBox or ScrollBar)
                     return;
+            ModalPlacement placement = ModalPlacements.GetOrCreateValue(dialog);
+            // A double-click on a free spot takes a moved dialog back to the centre; on a centred
+            // one the second press is just another drag.
+            if (e.ClickCount == 2 && placement.Offset != default && placement.Recentre is { } recentre)
+            {
+                recentre();
+                return;
+            }
+            // Marked before the call, because on some platforms the whole move runs inside it.
+            placement.Grabbed = true;
             // BeginMoveDrag throws when the button was released before the call; the press is then
             // dropped.
             try { dialog.BeginMoveDrag(e); } catch (InvalidOperationException) { /* button already up */ }
@@ -166,6 +202,8 @@
     private static Window GlassWindow(string name, string title, double width, double height, Control content,
         Action? dismiss = null, bool closable = true)
     {
+        // The name is also the key under which a dragged dialog's place is remembered, so each kind
+        // of dialog needs a name of its own.
         // The window is larger than the card by ModalShadow on each side so the drop shadow has
         // room to render on the transparent background.
         Window dialog = new()
@@ -210,7 +248,8 @@
 
     // The card lives in its own window (modal panels are native child windows), so the app's
     // content is frozen into a bitmap — snapshotted so the backdrop cannot move or poison the
-    // region the card is cut out of.
+    // region the card is cut out of. The dialog's position is settled here too: centred over the
+    // content, or where the user last left a dialog of the same name.
     private void AttachModalBackdrop(Window dialog)
     {
         // Nothing happens unless the main content has been laid out and the dialog was built by
@@ -237,21 +276,52 @@
             // ModalShadow gets margin zero plus ModalShadow, which lines the frozen pixels up with
             // what lies beneath.
             PixelPoint origin() => root.PointToScreen(new Point(0, 0));
-            EventHandler reposition = (_, _) => dialog.Position = new PixelPoint(
+            PixelPoint centred() => new PixelPoint(
                 (int)(origin().X + (root.Bounds.Width - dialog.Width) / 2 * scale),
                 (int)(origin().Y + (root.Bounds.Height - dialog.Height) / 2 * scale));
-            dialog.Opened += reposition;
+            ModalPlacement placement = ModalPlacements.GetOrCreateValue(dialog);
+            // A dialog without a name keeps its place while it is open, but not beyond that.
+            string? key = string.IsNullOrEmpty(dialog.Name) ? null : dialog.Name;
+            if (key is not null && ModalOffsets.TryGetValue(key, out Vector remembered))
+                placement.Offset = KeepOverRoot(remembered, root, dialog);
+            void place()
+            {
+                // The offset is rounded on its own, so a zero offset is exactly the centred
+                // position and a recorded one comes back to the same pixel.
+                PixelPoint centre = centred();
+                placement.Target = new PixelPoint(
+                    centre.X + (int)Math.Round(placement.Offset.X * scale),
+                    centre.Y + (int)Math.Round(placement.Offset.Y * scale));
+                dialog.Position = placement.Target;
+            }
+            placement.Recentre = () =>
+            {
+                placement.Offset = default;
+                if (key is not null)
+                    ModalOffsets.Remove(key);
+                place();
+            };
+            dialog.Opened += (_, _) => place();
             dialog.PositionChanged += (_, _) =>
             {
                 // Keep the frozen backdrop lined up with the window beneath as the card moves.
                 backdrop.Margin = new Thickness(ModalShadow + (origin().X - dialog.Position.X) / scale,
                     ModalShadow + (origin().Y - dialog.Position.Y) / scale);
+                // Once the card has been grabbed, a position the code did not ask for is the
+                // user's. It becomes the target, so dragging back to the start is recorded too.
+                if (!placement.Grabbed || dialog.Position == placement.Target)
+                    return;
+                PixelPoint centre = centred();
+                placement.Target = dialog.Position;
+                placement.Offset = new Vector(
+                    (dialog.Position.X - centre.X) / scale,
+                    (dialog.Position.Y - centre.Y) / scale);
+                if (key is not null)
+                    ModalOffsets[key] = placement.Offset;
             };
-            // A frame resize re-centres the window over the root with the same arithmetic as on
-            // open, so a card that grows stays centred.
-            frame.SizeChanged += (_, _) => dialog.Position = new PixelPoint(
-                (int)(origin().X + (root.Bounds.Width - dialog.Width) / 2 * scale),
-                (int)(origin().Y + (root.Bounds.Height - dialog.Height) / 2 * scale));
+            // A frame resize places the window again with the same arithmetic as on open, so a
+            // card that grows stays centred, or keeps its middle where the user dragged it.
+            frame.SizeChanged += (_, _) => place();
             dialog.Closed += (_, _) =>
             {
                 // The snapshot lives exactly as long as the dialog; disposing it while the window
@@ -262,6 +332,24 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Diagnostics.Record("modal-backdrop", ex);
+        }
+    }
+
+    // Limits a remembered offset so the card opens over the main content, which may have become
+    // smaller since, or which the card may have been dragged away from.
+    private static Vector KeepOverRoot(Vector offset, Control root, Window dialog)
+    {
+        // The card is the window without the shadow's room on each side.
+        return new Vector(
+            fit(offset.X, root.Bounds.Width - (dialog.Width - ModalShadow * 2)),
+            fit(offset.Y, root.Bounds.Height - (dialog.Height - ModalShadow * 2)));
+
+        // Half the spare room lies on either side of a centred card; a card larger than the
+        // content has none and stays centred.
+        static double fit(double distance, double spare)
+        {
+            double room = Math.Max(0, spare / 2);
+            return Math.Clamp(distance, -room, room);
         }
     }
 
